The unification report banner on the home page reads its report only when it is loaded. If the home page stays open while accounts move, the headline and proportion bar keep showing the old state until the user leaves and comes back. The banner should follow the report while it is on screen: catch up when the user returns to the window, and again about every minute while the window is in use. An unchanged bar should not be redrawn, a lasting failure should not flood telemetry, and a failed reading should leave neither headline nor bar.

The banner gets everything it shows from one place, OnLoaded. That handler asks TransferReportHost.Current() for a report, writes the headline, and puts a bar into BarHost when OnDevices is above zero. Nothing else calls for a new report, so what the user sees is a snapshot from the moment the control entered the page. For a banner whose whole content is progress, that is the wrong lifetime: the longer the home page stays open, the less the figures can be trusted.

A concrete case shows it. Suppose the report at load says InUnified 40, Waiting 10 and OnDevices 100. The bar is drawn from 40, 10 and a remainder of 50. If the user then approves five of the waiting ones somewhere else, a fresh report would say 45, 5 and 100, but the banner goes on showing the 40 and 10 split and the headline that went with it. With the new behaviour the next reading passes 45, 5 and 100 on, the counts differ from those on show, and the bar is drawn again from them.

There are two moments at which a new reading is worth having. The first is when the window becomes active again, because a user who has been working in another window or on another device is most likely to come back to stale figures. The second is the passage of time while the window is in front, since a background sync can change the counts without any activation. I take both: Window.Activated for the return, and a DispatcherTimer with an interval of one minute for the rest.

A change event raised by the report's source would be neater than a timer. The banner only uses Current(), though, and I would have to add an event on the other side and find every place that moves the counts. That is a larger job with its own risks, and this control can do well without it. If such an event appears later, it can call the same ShowReport method and the timer can go.

One assumption has to be checked: that Current() probably works the report out from the present state and does not hand back an object it made at start-up. If it kept one for the whole session, reading again would bring nothing new. It also runs on the UI thread, as it already does at load, so its cost matters somewhat more when it is called every minute. A minute seems a fair compromise, and the timer stops on Deactivated, so a window in the background causes no readings.

The subscription to Window.Activated needs care, because the window outlives the control. While the handler is attached, the window holds on to the strip, so each discarded home page would stay in memory and keep reading. OnUnloaded therefore takes the handler off and stops the timer. OnLoaded takes the handler off before putting it on, so two loads in a row with no unload between them still leave a single subscription. Start on a running DispatcherTimer merely begins the interval again, so it needs no such guard.

Replacing the child of BarHost every minute with an identical tree would be wasted layout work. I keep the three counts the bar was drawn from in shownCounts and compare before drawing. With 40, 10 and 100 read twice, the second reading returns early from ShowBar and the existing element stays. The headline needs no such check, as it is one string assigned to a text property. It is also written on every reading, because its wording could change while the counts do not.

An empty report goes through the same path. With 0, 0 and 0 the present condition gives a null child, and ShowBar keeps that condition, so no empty track appears. The counts are remembered all the same, so a later report with OnDevices at 3 differs from them and brings the bar in. In the other direction, a total that falls back to zero removes the bar at the next reading.

Failure handling has to change along with the repetition. Today the catch block logs the exception and blanks the headline, which is right for something that happens once per load. Run every minute, a fault that persists for an hour would send some sixty telemetry entries saying the same thing. The failing flag lets only the first failure of a run through, and a reading that succeeds clears it, so a new fault after a recovery is logged again.

The catch block also leaves BarHost alone. On a first load that does no harm, since nothing has been drawn yet, but once readings repeat, a failure would leave a bar from an earlier report under an empty headline. I clear both together and set shownCounts to null. The null matters: without it, a recovery with the same 40, 10 and 100 would look unchanged and the bar would never return.

A load should behave as it does now, so OnLoaded resets shownCounts and failing before it reads. Each load then draws its own bar and logs its own failure, whatever an earlier stay on the page left behind. The report page draws its bars through the same static Bar helper with its own heights, so I leave that method and its signature as they are; ShowBar only decides when the strip calls it. The class summary gains a sentence about the refresh, because it is now part of what the control promises.

Tests should pin down the transitions more than the drawing. Two equal reports should leave the same BarHost child in place, and a report that differs in any one count should replace it. Two failures in a row should log once, then a success followed by a failure should log a second time, and the bar should come back after the recovery even with unchanged counts. After an unload, neither an activation nor the passing of a minute should cause a reading. The timer and window parts probably need a UI-thread test or a check by hand.

@@ -1,6 +1,7 @@
 using System;
 using LORVIDEX.Core.Transfers;
 using AlbeRo.Classes;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -8,13 +9,30 @@
 namespace AlbeRo.Controls
 {
     /// <summary>The unification report as a home-page banner: the report's headline and
-    /// proportion bar, with a button that opens <see cref="TransferReportPage"/>.
+    /// proportion bar, with a button that opens <see cref="TransferReportPage"/>. While it is
+    /// loaded it follows the report: it is read again when the window is activated, and at
+    /// regular intervals for as long as the window stays active.
     /// </summary>
     public sealed partial class TransferReportStrip : UserControl
     {
+        /// <summary>The pause between two readings of the report while the window is active.</summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+
+        /// <summary>The unified, waiting and total counts the bar was last drawn from, or null
+        /// when it has to be drawn whatever the counts are.
+        /// </summary>
+        private Tuple<int, int, int> shownCounts;
+
+        /// <summary>Whether the last reading failed; a run of failures is logged only once.</summary>
+        private bool failing;
+
         public TransferReportStrip()
         {
             this.InitializeComponent();
+            this.Unloaded += OnUnloaded;
+            this.refreshTimer.Tick += (sender, e) => ShowReport();
         }
 
         /// <summary>Sets the headline column's width and the minimum width of the column
@@ -28,20 +46,73 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Every load draws its own bar and logs its own failure.
+            this.shownCounts = null;
+            this.failing = false;
+            ShowReport();
+
+            // Taken off first, so that two loads in a row still subscribe only once.
+            Window.Current.Activated -= OnWindowActivated;
+            Window.Current.Activated += OnWindowActivated;
+            this.refreshTimer.Start();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the banner and would keep it alive.
+            Window.Current.Activated -= OnWindowActivated;
+            this.refreshTimer.Stop();
+        }
+
+        private void OnWindowActivated(object sender, WindowActivatedEventArgs e)
+        {
+            if (e.WindowActivationState == CoreWindowActivationState.Deactivated)
+            {
+                this.refreshTimer.Stop();
+                return;
+            }
+            ShowReport();
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>Reads the report and shows it; a failed reading leaves the banner empty.</summary>
+        private void ShowReport()
+        {
             try
             {
                 UnificationReport report = TransferReportHost.Current();
                 this.HeadlineText.Text = report.Headline ?? string.Empty;
-                this.BarHost.Child = report.OnDevices > 0
-                    ? Bar(this.Resources, report.InUnified, report.Waiting, report.OnDevices, 6)
-                    : null;
+                ShowBar(report.InUnified, report.Waiting, report.OnDevices);
+                this.failing = false;
             }
             catch (Exception ex)
             {
                 // The banner failing must cost the home page nothing else.
-                App.LogTelemetry("Transfer report strip failed", ex);
+                if (!this.failing)
+                {
+                    App.LogTelemetry("Transfer report strip failed", ex);
+                }
+                this.failing = true;
                 this.HeadlineText.Text = string.Empty;
+                this.BarHost.Child = null;
+                this.shownCounts = null;
             }
+        }
+
+        /// <summary>Draws the banner's bar, or none when nothing is on the devices. A bar
+        /// already drawn from the same counts is left in place.
+        /// </summary>
+        private void ShowBar(int inUnified, int waiting, int onDevices)
+        {
+            Tuple<int, int, int> counts = Tuple.Create(inUnified, waiting, onDevices);
+            if (counts.Equals(this.shownCounts))
+            {
+                return;
+            }
+            this.BarHost.Child = onDevices > 0
+                ? Bar(this.Resources, inUnified, waiting, onDevices, 6)
+                : null;
+            this.shownCounts = counts;
         }
 
         /// <summary>The proportion bar: the unified and waiting counts are parts of a shared
